On the weekly theater clear result window, the season the player has just cleared is already marked as cleared, and its icon animation already fired, while the window is being set up. The screen fade is only lifted later, once the window has opened, so the player can miss the moment the window exists to show. The newest season should stay displayed as not cleared until the fade starts lifting, then turn to cleared and play its animation after a short wait that designers can adjust in the inspector. Earlier and uncleared seasons should look as they do today.

The season icons and the screen fade run on two separate clocks. The header comment says the icons are set from the current clear entry on start, while the fade is lifted on the first update after the window is Opened. In set_icons, the loop switches every cleared season to its cleared sprite and, for the season at clear_level - 1, calls SetTrigger("on") right there. Nothing in that branch looks at Opened or _fadeOK, so the animation begins as soon as the icons are configured.

UiUpdate, on the other hand, calls Fade.Start(Color.clear) only when Opened is true, and only once thanks to _fadeOK. Until then the screen is probably covered, since there would otherwise be no reason to fade to clear. Any frames between start and Opened are therefore taken out of the animation the player should see. If the clip is short, it may be over before the picture appears. Even if it is long, the icon already reads as cleared when it comes into view, so nothing visibly changes from not cleared to cleared.

The natural moment for the reveal is the one UiUpdate already detects. The block guarded by !_fadeOK && Opened runs exactly once, and it is where the screen begins to clear. I want set_icons to decide which icon is new and leave it in its not-cleared state, and that block to start the reveal. set_icons keeps the chosen entry in a field, _newClearIcon, because it already knows the level and the entry, and UiUpdate should not have to work them out again.

Moving only the trigger would be a smaller change, but it leaves an awkward gap: the cleared sprite would be visible during the fade and would then animate as if it had just been earned. Holding the not-cleared sprite until the same moment makes the two parts agree. It also keeps today's order inside the reveal, where the cleared object is activated first and the trigger is set afterwards. That order matters if the animator sits on or below the cleared sprite, which I still have to check in the prefab.

Calling the reveal at the same instant as Fade.Start would still spend its first frames under a mostly opaque screen. The length of that fade is not given in the call, so I do not want to hard-code an assumption about it. A serialized _newClearDelay, 0.3 seconds by default, lets whoever owns the prefab line the two up. The value is a judgement, not a measurement, and it should be looked at in the running window. Existing prefabs have no stored value for the field, so they pick up the initializer.

A coroutine fits the wait better than another timer and flag in UiUpdate, and it ends with the window if that is destroyed during the delay. WaitForSeconds follows the time scale, which is acceptable for a menu presentation. With a delay of zero or less the coroutine skips the wait, so the switch and the trigger happen within the same StartCoroutine call, in the frame the fade starts.

Take level 2. Today icon 0 and icon 1 both show cleared straight away, icon 1 gets the "on" trigger in the loop, and icon 2 shows not cleared. With the new lines icon 0 shows cleared, icon 1 has is_new true and so shows not cleared, and icon 2 is untouched in the else branch. When Opened becomes true the fade starts, and 0.3 seconds later icon 1 switches to cleared and receives "on". The end state is the same as now, and only the timing of icon 1 differs.

The edges follow from keeping the condition i < clear_level and the comparison with clear_level - 1. At level 0 no index enters the cleared branch, _newClearIcon stays null, and UiUpdate starts no coroutine, just as no trigger fires today. At level 3 the last icon is the one held back. If a level of 4 ever arrived, indexes 0 to 2 would all show cleared at once with no animation, because none equals 3, which is also what happens now.

The program's tests obtain this window through HomeUi.Window<EventTheaterWeekClear>(), and that keeps compiling because the type and its public nested class keep their shape. A test that inspects the newest icon before the window is open would now find it not cleared; that is the requested difference, not an accident.

A useful test sets level 2 and checks three moments: before opening, icon 0 is cleared while icons 1 and 2 are not; right after the fade starts, icon 1 is still not cleared; after the delay, icon 1 is cleared and its animator has been triggered once. A second case with level 0 should confirm that nothing switches after the fade. The header comment and the worked example above the loop both describe the old timing, so they need to say what now happens.

@@ -3,8 +3,9 @@
  * initialized and idle. On start it takes the last entry of the friend ranking event's clear level
  * list as the current clear. From that entry it sets up to three season icons, spawns one event
  * cell for the point gauge, and shows the clear prize and a next-mission message. The screen fade
- * is lifted on the first update after the window is Opened, and destroying the window clears the
- * home manager's child-busy state.
+ * is lifted on the first update after the window is Opened, and the icon of the newest cleared
+ * season turns to cleared and animates a short delay later. Destroying the window clears the home
+ * manager's child-busy state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
 		[SerializeField]
 		[Header("- Component")]
 		private List<eventTheaterWeekClearIcon> _eventTheaterWeekClearIconList = new List<eventTheaterWeekClearIcon>();
+
+		/// <summary>
+		/// Seconds from the start of the fade until the newest cleared season's icon turns to
+		/// cleared. Zero or less switches it in the same frame as the fade starts.
+		/// </summary>
+		[SerializeField]
+		private float _newClearDelay = 0.3f;
 		
 		[System.Serializable]
 		public class eventTheaterWeekClearIcon
@@ -54,6 +62,12 @@
 		/// </summary>
 		private bool _fadeOK = false;
 
+		/// <summary>
+		/// Icon of the newest cleared season, held as not cleared by set_icons until the fade has
+		/// started. Stays null when there is no such icon.
+		/// </summary>
+		private eventTheaterWeekClearIcon _newClearIcon = null;
+
 
 
 		/////////////////////////////////////
@@ -90,6 +104,11 @@
 			{
 				Fade.Start(Color.clear);
 				_fadeOK = true;
+
+				if(_newClearIcon != null)
+				{
+					StartCoroutine(co_PlayNewClear());
+				}
 			}
 		}
 
@@ -111,9 +130,9 @@
 		/// </summary>
 		private void set_icons()
 		{
-			// With level 2, icons 0 and 1 show cleared and icon 2 shows not cleared, and only icon
-			// 1 gets the "on" trigger. Level 0 shows every icon as not cleared and triggers no
-			// animation.
+			// With level 2, icon 0 shows cleared, icons 1 and 2 show not cleared, and icon 1 is kept
+			// in _newClearIcon so that co_PlayNewClear can switch and animate it later. Level 0
+			// shows every icon as not cleared and keeps none.
 			int clear_level = _clearData.level;
 			
 			for(int i = 0; i < EVENT_RANKING_MAX_NUM; ++i)
@@ -123,13 +142,14 @@
 				// クリアしたシーズンのアイコン設定
 				if(i < clear_level)
 				{
-					clear_icon_data._clearIcon.gameObject.SetActive(true);
-					clear_icon_data._notClearIcon.gameObject.SetActive(false);
-
-					//最後に獲得したシーズンのアイコンにはアニメーションを設定
-					if(i == clear_level - 1)
+					//最後に獲得したシーズンのアイコンは、フェード開始まで未クリア表示にしておく
+					bool is_new = (i == clear_level - 1);
+					clear_icon_data._clearIcon.gameObject.SetActive(!is_new);
+					clear_icon_data._notClearIcon.gameObject.SetActive(is_new);
+
+					if(is_new)
 					{
-						clear_icon_data._iconAnimator.SetTrigger("on");
+						_newClearIcon = clear_icon_data;
 					}
 					
 				}
@@ -141,6 +161,22 @@
 			}
 		}
 		
+		/// <summary>
+		///	最後に獲得したシーズンのアイコンをクリア表示に切り替え、アニメーションを再生する
+		/// </summary>
+		private IEnumerator co_PlayNewClear()
+		{
+			if(_newClearDelay > 0f)
+			{
+				yield return new WaitForSeconds(_newClearDelay);
+			}
+
+			// The cleared icon is activated before the trigger is set, in case the animator sits on it.
+			_newClearIcon._clearIcon.gameObject.SetActive(true);
+			_newClearIcon._notClearIcon.gameObject.SetActive(false);
+			_newClearIcon._iconAnimator.SetTrigger("on");
+		}
+
 		private void create_cell()
 		{
 			// マスのインスタンス生成
